The cross lines drawn over a row of bars show where a cross is, but not how many frames it lasts, so a user has to count the frames by eye. Let a drawing caller ask for the frame count of each cross run to be written in the middle of its line, in a font of the caller's choosing. The number must stay readable against the line and must not crowd it out: where there is too little room, only the line appears. Callers that do not ask for the count must get the same drawing as today.

ContentDraw_CrossDraw takes the parents and a Graphics, and for each cross run it hands over to CrossDraw_Prepare. That method scans right and left from the current frame, gets a stop frame for each side, and passes both to CrossDraw_LineDraw. What reaches the surface is a horizontal line, one diagonal or an X. The length of the run is implied by the two stop frames, but it is never shown, and the len and lenL values that the scans also return are not used in the drawing call at all.

The count I want is the number of frames strictly between the two stops, so SideFrame - SideFrameL - 1. I prefer this to combining len and lenL, because both of those distances include the starting frame and would need the same correction in a less obvious form. The stop frames are also the very values that go on to the line drawing, so the number and the line describe the same run.

The example in CrossDraw_Prepare's own comment checks this. With CrossLine [F,T,T,F] and i at 1, the right stop is 3 and the left stop is 0. Today that yields a line and nothing else. With a font supplied, the count is 3 - 0 - 1, which is 2, the number of true frames. If the run fills a two-frame track, the scans run off both ends and stop at 2 and -1, and the formula gives 2 again. The ends therefore need no special case.

For the option itself, I let the caller pass a Font, with null as the default meaning no number. A plain boolean would force this code to pick a font, and whether a number fits depends on how tall the bars are, which the caller is in a better position to know. A font parameter settles the switch and the size together. The font remains the caller's to dispose of; this code only measures and draws with it.

Compatibility is simple. JointRaw_Plus calls CrossFade.ContentDraw_CrossDraw( cross, g ) with two arguments, and a trailing optional parameter keeps that call compiling with the same meaning. The other two methods whose signatures grow are private. With a null font the box calculation returns Rectangle.Empty straight away, the clip is never touched, and the DrawLine calls run exactly as they do now.

Placement needs more care. All three line shapes pass through the centre of the area, so text written there on top of the line would be struck through. Putting the number above the line would limit it to half the height of the bar, which may well be too little for readable text. Filling a background behind it would mean choosing a colour that matches whatever the bars are painted with. I leave a gap in the line instead: the text box is excluded from the clip while the lines are drawn, then the clip is put back and the number goes into the hole. The bar underneath still shows through.

The clip has to come back exactly as it was, because the Graphics belongs to the caller and may already be limited to a dirty area. I keep the Region that g.Clip returns, assign it back after the lines, and dispose of it. The text is drawn after that, so it respects the caller's clip but not the temporary hole. Its brush takes pen.Color, so line and number share one colour without a second decision about it.

The number is left out when it would hide too much. The box must be no taller than the bar, and twice its width must fit into the span of the line, so at least half of that span always keeps its line, whether horizontal or diagonal. Take a horizontal line from 20 to 100 on a bar from 0 to 20, with text measuring 12 by 15. The box starts at (54, 2), the line breaks between 54 and 66, and the number sits there. Today the same input gives an unbroken line. If the span is only 20 wide, twice 12 is 24, the box comes back empty and the full line is drawn. A span that came out negative would fail the same comparison.

I put the measuring in its own small method, since it holds the whole decision of whether and where to write. CrossDraw_LineDraw then only asks if the box is empty, once before the lines and once after them.

Tests should draw onto a bitmap. Without a font, the output should match the present drawing pixel for pixel. With a font and ample room, the centre should hold the number for a run inside the row as well as for one that covers all of it. With a span that is too narrow, the result should equal the drawing without a font. One more check should set a clip beforehand and confirm that it is still in force afterwards.

@@ -22,7 +22,10 @@
 	{
 
 		///<summary>全体を描画するには描画方向の入力が必要なのでFrameColumnから</summary>
-		public static void ContentDraw_CrossDraw( List<RawBar> parents , Graphics g )
+		///<param name="parents"> クロスを描くバーの列 </param>
+		///<param name="g"> 描画先 </param>
+		///<param name="LenFont"> クロスのフレーム数を線の中央に書くフォント。nullなら書かない </param>
+		public static void ContentDraw_CrossDraw( List<RawBar> parents , Graphics g , Font LenFont = null )
 		{
 			if ( parents.Count == 0 )
 				return ;
@@ -45,14 +48,14 @@
 			for ( int i = 0 ; i < CrossLine.Length ; )
 			{
 				if ( CrossLine[i] )
-					CrossDraw_Prepare( Raws , Len , g , CrossLine , ViewLine , ref i );
+					CrossDraw_Prepare( Raws , Len , g , LenFont , CrossLine , ViewLine , ref i );
 				else
 					i++;
 			}
 		}
 
 		///<summary>[F,] 1くくりの線を取ってくる用</summary>
-		private static void CrossDraw_Prepare( List<RawBar> Raws , int Len , Graphics g , bool[] CrossLine , bool[] ViewLine , ref int i )
+		private static void CrossDraw_Prepare( List<RawBar> Raws , int Len , Graphics g , Font LenFont , bool[] CrossLine , bool[] ViewLine , ref int i )
 		{
 			// Scans right and then left from i without wrapping, and moves i to the right scan's
 			// stop frame so a run is drawn once. Example: with CrossLine [F,T,T,F] and i 1, the
@@ -63,13 +66,20 @@
 			bool SideViewL ;
 			int SideFrameL , lenL ;
 			InSideCrossCheck( CrossLine , ViewLine , i , false , false , out SideViewL , out SideFrameL , out lenL , Len );
-			CrossDraw_LineDraw( Raws , g , SideView , SideViewL , SideFrame , SideFrameL , Len );
+
+			// The run is every frame strictly between the two stop frames. A scan that ran off an
+			// end stopped at -1 or Len, so the same formula holds there. Example: stops 3 and 0
+			// give 2 frames.
+			int Frames = SideFrame - SideFrameL - 1;
+			CrossDraw_LineDraw( Raws , g , LenFont , Frames , SideView , SideViewL , SideFrame , SideFrameL , Len );
 
 			i = SideFrame ;
 		}
 
 		///<summary> [F,] GetLinePointと合わせてクロスの俵サイズ表示「┅」 </summary>
-		private static void CrossDraw_LineDraw( List<RawBar> Raws , Graphics g , bool RV , bool LV , int RF , int LF , int Len )
+		///<param name="LenFont"> フレーム数を書くフォント。nullなら線だけ </param>
+		///<param name="Frames"> クロスのフレーム数 </param>
+		private static void CrossDraw_LineDraw( List<RawBar> Raws , Graphics g , Font LenFont , int Frames , bool RV , bool LV , int RF , int LF , int Len )
 		{
 			if ( Raws.Count == 0 )
 				throw new Exception();
@@ -100,6 +110,15 @@
 			#endregion
 
 			Pen pen = new Pen( CCDraw.CrossLineColor( 255 ) , 2f );
+
+			// Every line shape passes through the centre, where the frame count goes, so the
+			// count's box is cut out of the clip while the lines are drawn.
+			Rectangle Box = CrossDraw_LenBox( g , LenFont , Frames , LP , T , RP , B );
+			Region Clip = null;
+			if ( !Box.IsEmpty ){
+				Clip = g.Clip;
+				g.ExcludeClip( Box );}
+
 			// When neither stop frame is in the view track, a horizontal line is drawn at
 			// mid-height. Otherwise each viewed side gets one diagonal, so two viewed sides draw
 			// an X.
@@ -110,7 +129,31 @@
 					g.DrawLine( pen , RP , T , LP , B );}
 				if ( LV ){
 					g.DrawLine( pen , LP , T , RP , B );}}
+
+			// The caller's clip comes back before the count is written into the gap.
+			if ( !Box.IsEmpty ){
+				g.Clip = Clip;
+				Clip.Dispose();
+				using ( Brush brush = new SolidBrush( pen.Color ) )
+					g.DrawString( Frames.ToString() , LenFont , brush , Box.X , Box.Y );}
 			pen.Dispose();
+		}
+
+		///<summary> フレーム数を書く枠を線の中央に求める。書かない場合は空を返す。 </summary>
+		private static Rectangle CrossDraw_LenBox( Graphics g , Font LenFont , int Frames , int LP , int T , int RP , int B )
+		{
+			if ( LenFont == null )
+				return Rectangle.Empty;
+
+			SizeF size = g.MeasureString( Frames.ToString() , LenFont );
+			int W = (int)Math.Ceiling( size.Width );
+			int H = (int)Math.Ceiling( size.Height );
+
+			// The count may take at most half of the line's width and must fit the bar's height;
+			// otherwise the line is drawn alone.
+			if ( RP - LP < W * 2 || B - T < H )
+				return Rectangle.Empty;
+			return new Rectangle( ( LP + RP - W ) / 2 , ( T + B - H ) / 2 , W , H );
 		}
 
 		///<summary> クロスでとって来た最初の一本を求める。 </summary>
